The category popup menu in the measurement tool acts blind. It shows only the category's name, and its color picker still holds whatever color was last picked, even for another category. On a category without measurements every action still refreshes the views and marks the settings as changed, and remove-all still asks for confirmation.

When the menu opens, it should show how many of the category's measurements are visible out of the total, and the picker should show their shared color, or no color if they differ. Opening the menu must never recolor anything. Actions on an empty category should do nothing.

The popup handler does exactly one thing today: it copies the category name from the label's Tag into its Caption. Everything else a user might want to know before choosing an action is absent. With a category "Roof" holding five measurements, two of them visible, the label reads "Roof", and it reads the same if all five are hidden or if there are none at all.

The color picker is the more awkward part. Its EditValue is read by the color handler, but nothing in the popup handler sets it, so it keeps the last color chosen whichever category the menu is opened for. That misleads the user, because a picker in a menu headed by a category name reads as that category's color.

It probably also blocks a legitimate action. Say the user paints category A red, then opens the menu for category B, whose measurements are blue, and picks red again. The editor's value does not change, so a value-changed handler most likely never runs and B stays blue. Loading B's own blue into the picker on opening makes red a real change, and the handler runs.

The third weakness is in the four actions. Show-all, hide-all and color loop over the measurement list and then run the grid refresh, the render request, the Dirty assignment and the preview and map updates whether or not anything matched. Remove-all does the same after a Yes. For a category with no measurements that means settings marked as changed when nothing is different, and in the remove case a question about deleting objects that do not exist.

All three come from the same lack: the menu never looks at the category before showing itself or acting. So I want one small count over the list that returns the total and the number visible. The popup uses both numbers and the handlers only need the total. A category with five entries and two visible then gives "Roof (2/5)", and an empty one gives "Roof (0/0)", which also explains why its actions have no effect.

The counts go only into Caption. Tag has to remain the plain name because each handler compares it with a measurement's Category; if "(2/5)" leaked into Tag, nothing would ever match. Whether anything elsewhere reads the Caption back as a category name still has to be checked, though the handlers here all go through Tag, so that seems unlikely.

For the color I read the four stored channels of each matching measurement and build a Color from them. If every match agrees, that color goes into the picker. If two differ, or nothing matches, I use Color.Empty. Showing the first measurement's color for a mixed category would be simpler, but it would claim a uniformity that is not there, and picking that same color to unify the category would again be no change of value. Comparing is safe because every color in the comparison is built the same way from channels, so named colors such as Color.Red never enter into it. I include alpha, since the color handler stores and sends alpha as well.

Setting EditValue from code has a trap: it is likely to raise the same event as a user's pick. Without protection, opening the menu for a mixed category would push Color.Empty through the color handler and turn every measurement transparent black. So a flag is raised around the assignment, and the color handler returns at once while it is set. I clear it in a finally block, because a flag left standing after an exception would silently disable recoloring until a later opening of the menu got past the assignment and cleared it. Detaching and reattaching the handler would also work, but that depends on which event it is attached to, and the flag does not.

In show-all and hide-all the emptiness check comes right after the category is read. In the color handler I put it after the cast of EditValue to Color, so a value that is not a Color still ends in the catch block, where it is logged and displayed, even when the category is empty. In remove-all the check comes before the confirmation. I still collect the indices only after the user answers, so what is removed reflects the list at that moment and not before the dialog.

The sequence after a change is written out four times with the same calls in the same order. Since every handler gains an early exit in front of it, I move that sequence into one method: grid, render request, Dirty, then the preview and the map where they exist. For a category with at least one measurement the outcome is the same as now. In the color handler the call stays inside the try, so a failure while refreshing is still reported the same way.

I consider skipping the refresh also when a non-empty category already has the requested state, for instance show-all on "Roof (5/5)". I leave that alone. The loop sends the visibility to AlvoZoNET for each match that GetMeasurementIndex finds an id for, regardless of the local flag, and dropping that could hide a disagreement between the two sides that show-all repairs today. The rule is only that an empty category does nothing.

The cost is negligible: one or two extra passes over the list per click or menu opening. I do not cache the counts, because measurements can change category or visibility by other routes, and a stale number in the menu would be worse than none. The tool control is created by the main form with the map form as its argument, and nothing here touches that constructor or its use.

A test should pin down the caption for a mixed category, such as two visible of five giving "Roof (2/5)", and the empty case giving "Roof (0/0)" with Tag unchanged in both. It should check that a uniform category of 255, 0, 0, 255 as alpha, red, green and blue puts that blue into the picker, and that one differing channel, alpha included, gives Color.Empty.

It should also confirm that opening the menu leaves every stored color as it was and does not set Dirty, and that a pick afterwards does recolor. Finally, each of the four actions on an empty category should leave Dirty alone, with remove-all asking nothing, while one matching measurement is enough to bring back the full refresh. The picker's look with Color.Empty is worth checking by hand, since that depends on the editor.

@@ -2,9 +2,11 @@
  * Handles the category controls of the measurement tool: a category combo box and a category popup
  * menu, whose label's Tag holds the category the menu acts on. The show-all, hide-all, color and
  * remove-all handlers each scan the settings' measurement list for entries in that category and
- * change them. They pass each change to AlvoZoNET under the measurement category properties name,
- * then refresh the grid, request a render and set Dirty, and mark the preview and map for update
- * when those exist. The combo handler stores the last active category and enables rename and
+ * change them; they do nothing when the category has no measurements. They pass each change to
+ * AlvoZoNET under the measurement category properties name, then share one step that refreshes the
+ * grid, requests a render, sets Dirty, and marks the preview and map for update when those exist.
+ * Opening the menu shows the visible and total measurement counts and loads the category's color
+ * into the picker. The combo handler stores the last active category and enables rename and
  * remove only for a real, non-default category.
  */
 using DevExpress.XtraBars;
@@ -22,6 +24,10 @@
 {
     public partial class MeasurementForm : TemplateToolControl
     {
+        // True while the menu loads the category's color into the picker, so that this isn't
+        // mistaken for a color picked by the user.
+        private bool _isUpdatingCategoryMenu;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnSelectedCategoryIndexChanged(object sender, EventArgs e)
         {
@@ -56,6 +62,9 @@
             // Tag carries the category the menu was opened for; every menu handler reads its
             // target category from here.
             var category = (string)_barLblCategory.Tag;
+            if (CountCategoryMeasurements(category, out _) == 0)
+                return;
+
             var settings = (MeasurementSettings)_settings;
             foreach (var measurement in settings.MeasurementList)
             {
@@ -69,24 +78,16 @@
                 }
             }
 
-            // The grid is refreshed first and a render requested afterwards, so both the table and
-            // the view show the new visibility flags.
-            UpdateMeasurementsGrid();
-            AlvoZoNET.RequestRender();
-
-            Dirty = true;
-
-            if (_prvMeasurements != null)
-                _prvMeasurements.MarkDirty();
-
-            if (_formMap != null)
-                _formMap.UpdateMap();
+            ApplyCategoryChange();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnCategoryHideAllBtnClick(object sender, ItemClickEventArgs e)
         {
             var category = (string)_barLblCategory.Tag;
+            if (CountCategoryMeasurements(category, out _) == 0)
+                return;
+
             var settings = (MeasurementSettings)_settings;
             foreach (var measurement in settings.MeasurementList)
             {
@@ -99,26 +100,21 @@
                 }
             }
 
-            UpdateMeasurementsGrid();
-            AlvoZoNET.RequestRender();
-
-            Dirty = true;
-
-            if (_prvMeasurements != null)
-                _prvMeasurements.MarkDirty();
-
-            if (_formMap != null)
-                _formMap.UpdateMap();
+            ApplyCategoryChange();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnCategoryRemoveAllBtnClick(object sender, ItemClickEventArgs e)
         {
+            // An empty category has nothing to remove, so the user isn't asked at all.
+            var category = (string)_barLblCategory.Tag;
+            if (CountCategoryMeasurements(category, out _) == 0)
+                return;
+
             // Nothing is removed unless the user answers Yes.
             var answer = TemplateMessageBox.ShowDialog(this, Resources.strDeleteAllObjects, Resources.strDeleteAllObjectsQuestion, SystemIcons.Question, MessageBoxButtons.YesNo);
             if (answer == DialogResult.Yes)
             {
-                var category = (string)_barLblCategory.Tag;
                 var settings = (MeasurementSettings)_settings;
                 var listIndices = new List<int>();
                 // Indices are collected first because the list can't be changed while a foreach is
@@ -142,36 +138,48 @@
                     AlvoZoNET.RemoveMeasurement(idx, settings.MeasurementCategoryProperties.Name);
                 }
 
-                UpdateMeasurementsGrid();
-                AlvoZoNET.RequestRender();
-
-                Dirty = true;
-
-                if (_prvMeasurements != null)
-                    _prvMeasurements.MarkDirty();
-
-                if (_formMap != null)
-                    _formMap.UpdateMap();
+                ApplyCategoryChange();
             }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnCategoryMenuBeforePopup(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Copies the category name from Tag into the label so the menu shows which category it
-            // acts on.
-            _barLblCategory.Caption = (string)_barLblCategory.Tag;
+            // Tag keeps the plain category name for the handlers; only the caption gets the
+            // counts, e.g. "Name (2/5)" when two of five measurements are visible.
+            var category = (string)_barLblCategory.Tag;
+            var total = CountCategoryMeasurements(category, out int visible);
+            _barLblCategory.Caption = string.Format("{0} ({1}/{2})", category, visible, total);
+
+            // Setting EditValue can raise the same event as a user's choice; the flag keeps the
+            // color handler from recoloring the category just because the menu opens.
+            _isUpdatingCategoryMenu = true;
+            try
+            {
+                _barColorCategory.EditValue = GetCategoryColor(category);
+            }
+            finally
+            {
+                _isUpdatingCategoryMenu = false;
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnCategoryColorValueChanged(object sender, EventArgs e)
         {
+            // The menu is only loading the category's current color, nothing was picked.
+            if (_isUpdatingCategoryMenu)
+                return;
+
             try
             {
                 var category = (string)_barLblCategory.Tag;
                 // The cast throws if EditValue isn't a Color, for example when it is null; the
                 // catch below logs it and shows an error.
                 var color = (Color)_barColorCategory.EditValue;
+                if (CountCategoryMeasurements(category, out _) == 0)
+                    return;
+
                 var settings = (MeasurementSettings)_settings;
                 foreach (var measurement in settings.MeasurementList)
                 {
@@ -189,16 +197,7 @@
                     }
                 }
 
-                UpdateMeasurementsGrid();
-                AlvoZoNET.RequestRender();
-
-                Dirty = true;
-
-                if (_prvMeasurements != null)
-                    _prvMeasurements.MarkDirty();
-
-                if (_formMap != null)
-                    _formMap.UpdateMap();
+                ApplyCategoryChange();
             }
             catch (Exception ex)
             {
@@ -209,6 +208,68 @@
             }
         }
 
+        // Returns the number of measurements in the category and how many of them are visible.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int CountCategoryMeasurements(string category, out int visible)
+        {
+            var settings = (MeasurementSettings)_settings;
+            var total = 0;
+            visible = 0;
+            foreach (var measurement in settings.MeasurementList)
+            {
+                if (measurement.Category == category)
+                {
+                    total++;
+                    if (measurement.Visible)
+                        visible++;
+                }
+            }
+
+            return total;
+        }
+
+        // Returns the color shared by all measurements in the category, or Color.Empty when they
+        // differ or the category has no measurements.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Color GetCategoryColor(string category)
+        {
+            var settings = (MeasurementSettings)_settings;
+            var categoryColor = Color.Empty;
+            var isFirst = true;
+            foreach (var measurement in settings.MeasurementList)
+            {
+                if (measurement.Category == category)
+                {
+                    var color = Color.FromArgb((byte)measurement.ColorAlpha, (byte)measurement.ColorRed, (byte)measurement.ColorGreen, (byte)measurement.ColorBlue);
+                    if (!isFirst && color != categoryColor)
+                        return Color.Empty;
+
+                    categoryColor = color;
+                    isFirst = false;
+                }
+            }
+
+            return categoryColor;
+        }
+
+        // Common last step of every category action that changed measurements.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ApplyCategoryChange()
+        {
+            // The grid is refreshed first and a render requested afterwards, so both the table and
+            // the view show the new state.
+            UpdateMeasurementsGrid();
+            AlvoZoNET.RequestRender();
+
+            Dirty = true;
+
+            if (_prvMeasurements != null)
+                _prvMeasurements.MarkDirty();
+
+            if (_formMap != null)
+                _formMap.UpdateMap();
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
